When the battery bus under-voltage warning fires, the logged message only says "Bat Bus Under Voltage Error". It does not give the voltage that was measured or the limit it was compared against, so the log cannot tell a marginal dip from a collapsed bus. A reading that is not a real measurement is also mishandled. A zero reading is reported as under-voltage, and a not-a-number reading passes every check without any warning. Under-voltage messages should state the measured and limit voltages, and implausible readings should be reported as their own error.

Today `getVoltsAndMilliAmps` reads the monitor with `em.getVandI()`. Outside the SURFACING state it compares `emData.voltage` against `busVoltageEndMissionThreshold` (26.5) and calls `underVoltageError.logError()` when the value is lower. The handler was built with a fixed `StringBuilder` label, "Bat Bus Under Voltage Error". Whatever that handler writes carries no number, so a log reader cannot see how far below 26.5 the bus was.

The second weakness is in the comparison. The check is a plain `<`, so any reading that is not a real measurement goes down one of two wrong paths. When the monitor did not deliver a value, the reading probably comes back as 0.0, and 0.0 < 26.5 raises an under-voltage warning. That warning counts toward the three allowed occurrences and leads to `setRecoveryMode`, even though the battery may be fine. A NaN reading does the opposite. NaN < 26.5 is false, so nothing is raised at all, and the under-voltage guard goes blind without any trace.

To give the message a value, I rewrite the label just before logging. I keep the existing wording as a constant prefix, and `describeReading` clears the builder and appends the measured voltage and the limit, both in volts. This relies on `ErrorHandler` keeping a reference to the `StringBuilder` it was given and reading it when `logError` runs. That is very probably why the constructor takes a `StringBuilder` rather than a string, but it still has to be checked in `ErrorHandler`. Building a fresh `ErrorHandler` per reading would lose its occurrence count over the time span, so mutating the shared label is the only option that fits the existing design.

For implausible readings I add a second handler, `badReadingError`, with its own label. It uses the same count of 3, the same `underVoltageErrorTS` span, the same `WarningLimitedCountAndTime` type and the same `setRecoveryMode` action. I considered just skipping bad readings, but that would leave the instrument running expensive operations without a working bus measurement. A dead monitor deserves the same fallback as a low bus, just under an honest name and with its own count. The plausibility test is written as `!(voltage > busVoltageMinPlausible)` so that NaN, which fails every comparison, is caught without needing a separate NaN check. The floor, `busVoltageMinPlausible`, is set at 1.0 V. A bus meant to sit above 26.5 V cannot genuinely read that low while the electronics are still running to measure it.

Some edges need care. A bad reading is checked first, and it rules out the under-voltage branch through `else if`, so a single reading never feeds both counters. Both checks stay inside the existing SURFACING guard, keeping current behaviour during surfacing. `SV.busVoltage` is still assigned the raw reading, and the method still returns `emData` unchanged. Callers that take the returned `EM_VandI` during software initialisation and in the I2C tests see exactly what they see today. The only outward differences are the label text and the new error for implausible values.

Here are some examples with their values. At 25.0 V the present code logs under the bare "Bat Bus Under Voltage Error". The new code logs under "Bat Bus Under Voltage Error: 25.00 V, limit 26.5 V". At 0.0 V the present code raises an under-voltage warning. The new code raises "Bat Bus Bad Reading Error: 0.00 V, limit 1.0 V" and leaves the under-voltage count untouched. For NaN the present code raises nothing, while the new code raises the bad-reading error. At 27.0 V neither version logs anything.

The label text also appears in whatever `ErrorHandler` writes, so any tooling that matches on the exact old string would now need a prefix match. The original wording is kept as the leading part of the label for exactly this reason.

A test should pin down four cases. A reading just under 26.5 produces the under-voltage label with the value appended. A reading of 0.0 increments only the bad-reading handler. A NaN reading is no longer silent. A reading at or above 26.5 logs nothing. The existing I2C tests call the method on real hardware, so these cases most likely need a stubbed reading or a check of the label formatting through the helper.

@@ -10,6 +10,9 @@
     {
         //Pre-Mission
         private const double busVoltageEndMissionThreshold = 26.5; //the voltage below which instrument with halt expensive operations such as moving the buoyancy engine
+        //A reading at or below this (or not a number) is not a real measurement of the bus;
+        //it is reported as a bad reading rather than as an under-voltage
+        private const double busVoltageMinPlausible = 1.0;
 
         private static ErrorHandler underVoltageError;
         /// <summary>
@@ -17,7 +20,12 @@
         /// under-voltage error is raised.
         /// </summary>
         private static TimeSpan underVoltageErrorTS = new System.TimeSpan(10000, 0, 0);
-        private static StringBuilder underVoltageLabel = new StringBuilder("Bat Bus Under Voltage Error");
+        private const string underVoltageLabelText = "Bat Bus Under Voltage Error";
+        private static StringBuilder underVoltageLabel = new StringBuilder(underVoltageLabelText);
+
+        private static ErrorHandler badReadingError;
+        private const string badReadingLabelText = "Bat Bus Bad Reading Error";
+        private static StringBuilder badReadingLabel = new StringBuilder(badReadingLabelText);
 
         private EnergyMonitorLTC2946 em = new EnergyMonitorLTC2946(new I2CDevice.Configuration(0x6f, 400), EnergyMonitorLTC2946.VoltageSource.Vdd, 0.025, 0.5, 0);
         private static EnergyMonitorLTC2946.EM_VandI emData;
@@ -27,6 +35,9 @@
             // The error handler allows 3 occurrences within the time span, using the recovery mode
             // handler.
             underVoltageError = new ErrorHandler(3, underVoltageErrorTS, underVoltageLabel, ErrorHandler.ErrorType.WarningLimitedCountAndTime, ErrorHandler.setRecoveryMode);
+            // Without a real bus measurement the under-voltage guard is blind, so implausible
+            // readings get their own handler with the same limits and recovery action.
+            badReadingError = new ErrorHandler(3, underVoltageErrorTS, badReadingLabel, ErrorHandler.ErrorType.WarningLimitedCountAndTime, ErrorHandler.setRecoveryMode);
         }
 
         #region Singleton
@@ -55,13 +66,39 @@
             //UPDATE pre-mission logic
             if (SV.CurrentState != CPFStates.SURFACING)
             {
-                if (emData.voltage < busVoltageEndMissionThreshold)
+                if (isImplausibleReading(emData.voltage))
+                {
+                    describeReading(badReadingLabel, badReadingLabelText, emData.voltage, busVoltageMinPlausible);
+                    badReadingError.logError();
+                }
+                else if (emData.voltage < busVoltageEndMissionThreshold)
+                {
+                    describeReading(underVoltageLabel, underVoltageLabelText, emData.voltage, busVoltageEndMissionThreshold);
                     underVoltageError.logError();
+                }
             }
             SV.busVoltage = emData.voltage;
 
             return emData;
         }
+
+        private static bool isImplausibleReading(double voltage)
+        {
+            //written as !(>) so that NaN, which fails every comparison, counts as implausible
+            return !(voltage > busVoltageMinPlausible);
+        }
+
+        private static void describeReading(StringBuilder label, string labelText, double voltage, double limit)
+        {
+            //the error handler keeps this builder, so refresh it with the reading before logging
+            label.Clear();
+            label.Append(labelText);
+            label.Append(": ");
+            label.Append(voltage.ToString("F2"));
+            label.Append(" V, limit ");
+            label.Append(limit.ToString("F1"));
+            label.Append(" V");
+        }
         #endregion Communication
     }
 }
